Taking a place out of the recent or favorites list is final. Deleting one entry, or clearing the whole list from its menu item, overwrites the saved list at once, and a slip costs the user every favorite they collected. Each list should let callers undo its most recent delete or clear while the program runs, and let them ask whether there is anything to undo. Places should return to where they were relative to the rest, even if other places were used meanwhile. Undoing must not create duplicates, exceed the size cap or push out a current entry.

Both ways of losing entries work the same today. deletePlaceAtIndex checks the index, calls RemoveAt and then saveToDisk. clear empties places and then calls saveToDisk. Nothing holds on to what was taken out, so once either call returns, the entries are gone from memory and, going by the name of the method that follows, from the settings file too.

That matters because the program wires a menu item's click straight to clear, and it deletes favorites by index as well. Recent places build up again through normal use, but favorites are chosen one at a time, so losing them to a wrong click is the costly case. A confirmation prompt would belong to the interface and would slow down every deliberate removal. Keeping the removed entries for a while is something only the list can do properly, since it alone knows their order and position.

The obvious approach is to copy the whole list before a removal and put that copy back on undo. I reject it because the list keeps changing afterwards. setAsLatestUsedPlace puts a place at the front whenever one is used, so restoring an old copy would silently throw away whatever was used since the removal. Forgetting the removal at the next use would avoid that, but it would also make undo nearly useless for the recent list, where a new use probably follows soon after.

So I keep only what was taken out, plus the position it came from. Both removals take out one contiguous run: a delete removes a single entry at its index, and a clear removes everything starting at 0. One list and one integer, lastRemoved and lastRemovedIndex, therefore describe either case. A small helper, rememberRemoved, copies the run with GetRange just before the removal happens. Removal by place, which sits just ahead of clear, already goes through deletePlaceAtIndex, so it is covered without any work of its own.

The position has to stay correct while the list moves. When setAsLatestUsedPlace gets a place that is not in the list, everything shifts back by one, and the gap must shift too. When the place is already present, what counts is which side of the gap it comes from. If it was behind the gap, it jumps ahead and the gap moves back by one; if it was already ahead, the number of entries in front of the gap does not change. The condition idx < 0 || idx >= lastRemovedIndex expresses exactly that. With nothing remembered the counter may still go up, which is harmless because the next removal sets it again.

Take a list A, B, C with a cap of 10, and suppose the user clears it and then opens X. Under the present lines the list is just X, and the other three are lost. Under the new lines the clear remembers A, B, C at index 0, and using X moves the index to 1. restoreLastRemoved then inserts them at 1, 2 and 3, giving X, A, B, C. X stays in front because it really is the latest place used.

A single delete behaves the same way. From A, B, C, D, deleting index 1 takes out B and leaves A, C, D. If D is then used, its index is 2, which is not below the remembered 1, so the gap moves to 2 and the list reads D, A, C. Restoring gives D, A, B, C, with B back between its old neighbours. If A had been used instead, its index 0 is below 1, the gap stays where it is, and the result is A, B, C, D.

Two conflicts can come up on restore. A removed place may have been used again since, in which case it is already in the list, and inserting it would create a duplicate; the loop skips it through placeIsInList. The list may also have filled up. Here I stop inserting at maxPlaces instead of inserting and trimming the tail, because an undo that drops a different entry would only swap one loss for another. After clearing a full list of three and then using one new place, two of the three come back and the last is left out. The insert position is limited with Math.Min, since the list can have become shorter than the remembered index.

Callers need to know whether to offer the action, so canRestoreLastRemoved returns true only when there is room and at least one remembered place is missing from the list. restoreLastRemoved begins with the same check and returns 0 without touching anything when it fails. That also keeps the memory intact, so an undo blocked by a full list can still work once a higher cap makes room. When something does go back, the memory is emptied, the list is saved, and the number of places put back is returned.

Only one level is kept. A second delete replaces the first in memory, which I consider enough for a slip and much simpler than a history whose positions would depend on one another. Clearing a list that is already empty is the exception: the helper returns early for a run of zero, so a second click on clear does not wipe out the very entries the user wants back.

The memory belongs to each PlacesList instance and is never written out, so it ends with the program and the saved data needs no new field. The existing methods keep their signatures, and deleting, clearing and using a place still leave the same list as before. The menus will need an entry that calls the new method before a user can reach it; that is separate work on the interface side.

A test should pin down the order after each case above: clear then restore, clear then a new place then restore, and a middle delete followed by use of an entry from either side of the gap. It should also check that a reused place comes back only once, that a full list refuses the undo without losing an entry, that clearing twice still restores the first clear, and that a second restore returns 0. It is worth reloading the list after a restore as well, to confirm that the restored order was saved.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MRU and Favorites place lists, both stored in the places settings file.
+    /// Each list remembers its most recent delete or clear so that it can be
+    /// undone. That memory lives with the instance and is never stored.
     /// </summary>
     public class PlacesList
     {
@@ -39,6 +41,14 @@
 
         private readonly List<ETPlace> places = new();
 
+        // Places taken out by the most recent delete or clear, in list order.
+        // Both remove one contiguous run, so a single position describes it.
+        private readonly List<ETPlace> lastRemoved = new();
+
+        // Where that run belongs in the current list. Only meaningful while
+        // lastRemoved is not empty.
+        private int lastRemovedIndex;
+
         /// <summary>The list type (MRU or Favorites) this instance represents.</summary>
         public PlacesListType placesListType { get; }
 
@@ -58,6 +68,14 @@
 
         public int count => places.Count;
 
+        /// <summary>
+        /// True if <see cref="restoreLastRemoved"/> would put at least one place
+        /// back: the list has room, and a place from the most recent delete or
+        /// clear is still missing from it.
+        /// </summary>
+        public bool canRestoreLastRemoved
+            => places.Count < maxPlaces && lastRemoved.Exists(p => !placeIsInList(p));
+
         public bool placeIsInList(ETPlace place)
             => indexOfPlaceAlreadyInList(place) >= 0;
 
@@ -76,11 +94,17 @@
 
         /// <summary>
         /// Move an existing place to index 0 (front of MRU), or add it at front
-        /// if it isn't already there. Enforces max size.
+        /// if it isn't already there. Enforces max size. A remembered removal
+        /// stays restorable.
         /// </summary>
         public void setAsLatestUsedPlace(ETPlace place)
         {
             int idx = indexOfPlaceAlreadyInList(place);
+
+            // A new place, or one from behind the gap left by the last removal,
+            // ends up ahead of that gap and pushes it back by one.
+            if (idx < 0 || idx >= lastRemovedIndex) lastRemovedIndex++;
+
             if (idx >= 0)
             {
                 places.RemoveAt(idx);
@@ -98,6 +122,7 @@
         public void deletePlaceAtIndex(int index)
         {
             if (index < 0 || index >= places.Count) return;
+            rememberRemoved(index, 1);
             places.RemoveAt(index);
             saveToDisk();
         }
@@ -110,8 +135,46 @@
 
         public void clear()
         {
+            rememberRemoved(0, places.Count);
             places.Clear();
             saveToDisk();
+        }
+
+        /// <summary>
+        /// Undo the most recent delete or clear. The places go back to their old
+        /// position relative to the rest of the list. Places that are in the list
+        /// again are skipped, and no current entry is pushed out: once the list
+        /// is full, the remaining places are dropped.
+        /// </summary>
+        /// <returns>The number of places put back.</returns>
+        public int restoreLastRemoved()
+        {
+            if (!canRestoreLastRemoved) return 0;
+
+            int restored = 0;
+            foreach (var place in lastRemoved)
+            {
+                if (places.Count >= maxPlaces) break;
+                if (placeIsInList(place)) continue;
+                // The list may have become shorter than the remembered position.
+                places.Insert(Math.Min(lastRemovedIndex + restored, places.Count), place);
+                restored++;
+            }
+            lastRemoved.Clear();
+            saveToDisk();
+            return restored;
+        }
+
+        /// <summary>
+        /// Remember a run of places that is about to be removed, replacing the
+        /// previous one. An empty run leaves the previous one in place.
+        /// </summary>
+        private void rememberRemoved(int index, int length)
+        {
+            if (length == 0) return;
+            lastRemoved.Clear();
+            lastRemoved.AddRange(places.GetRange(index, length));
+            lastRemovedIndex = index;
         }
 
         // ── Persistence ──
